Every Email ATP sync run does two things, collecting the data and then computing its stats, and a caller can't ask for just one of them. Refreshing the stats for a tenant therefore means fetching the data again. Let a run be limited through its task data: the key `emailATPStage` with the value `collect` or `stats`, in any letter case. Without the key, or with a null value, a run does both as it does today. Any other value should be refused with a message naming the accepted ones, including when the run covers all tenants, so that a typo never triggers a full sync.

Start is a fixed sequence today. It logs that the sync is starting, calls DataCollector.Start for the tenant with RwsCategory.EmailATP, and once that returns it calls StatsComputationFinal.ComputeForSyncJob under this job's name. Nothing between the two calls looks at the task data, so the only possible run is a full one. The two halves are already separate calls with separate purposes, and the missing piece is a way for the caller to choose between them.

That matters most for the second half. If stats need to be computed again for data that has already been collected, the caller has to go through the collector first, which is probably the slow half because it talks to a remote service. The opposite wish is reasonable too: collect now and leave the computation to a later full run. I want both, without changing what a plain run does.

The natural carrier is the task data dictionary. CanStart already hands it to TenantInfo.Start when the tenant is 0, so the run that covers all tenants probably passes the same dictionary on to each tenant's run, though that forwarding still has to be checked. The setup code starts this job for a tenant with only two arguments, so an optional key leaves that call alone. A second job class for stats alone would need its own registration and would probably run under another task name, while ComputeForSyncJob is called with the name of this one. A static switch on the class would be worse, since it would affect every tenant's run at once.

I use one key, emailATPStage, with two accepted values, collect and stats. Two independent booleans would allow a run that skips both halves, which means nothing. With a single value, absence means both and each named value means exactly one. The key and its values are public constants, so callers can refer to them rather than retype the strings. The key carries the job's subject in its name because the dictionary may hold entries meant for other code.

Reading the value belongs in one small helper, because CanStart and Start both need it and must agree. It treats a null dictionary, a missing key and a null value alike, as no restriction. Otherwise it converts the value with Convert.ToString, trims it and compares without regard to case. The conversion matters because the dictionary holds plain objects, and I don't want a cast to fail on something that isn't a string. The helper gives back one of the two constants, so Start can compare with them directly, however the caller spelled the value.

An unrecognised value needs a decision. Falling back to both stages would be the worst answer: someone who mistypes stats would get precisely the collection they wanted to avoid. So CanStart refuses it, with a message that names both accepted values. I place this after the access check, so a tenant without access still gets that answer first, and before the tenant 0 branch, so a bad value stops the whole fan-out once instead of failing separately for each tenant. HasAccessToRun receives the result by ref and may have filled it in, so I set isSuccess to false explicitly there rather than trusting whatever state it is in.

Start checks again and throws an ArgumentException for an unknown value. The task manager probably always asks CanStart first, but if some path calls Start directly, running a full sync on a misspelled request would be wrong, and returning quietly would look like success. The access check itself stays in force for a stats run, even though such a run may not need the remote endpoint. Loosening it is a separate question, and the narrower behaviour is the safer one to begin with.

Take tenant 12 with emailATPStage set to "Stats". Under the present lines the entry is ignored: DataCollector.Start(12, RwsCategory.EmailATP, 0) runs, then the computation. Under the new lines the helper yields stats, the collector is skipped with a log entry saying so, and only ComputeForSyncJob runs. With "stat" instead, the present code again does a full sync, whereas the new CanStart returns isSuccess false and the message "Unknown Email ATP stage, use 'collect' or 'stats'".

A collect run has one consequence worth stating: the stats keep lagging behind the data until a run that includes the computation. That is what the caller asks for, and a run without the key still does both halves in the present order. The comment above the stats call says they are computed after the collector returns, which no longer holds for every run, so it has to be reworded, and so does the description of Start at the top.

Tests should pin down the helper's table through CanStart and Start: no dictionary, a dictionary without the key and a null value all lead to collection followed by computation; collect and stats in mixed case each lead to exactly one call; an unknown value is refused for an ordinary tenant and for tenant 0 before TenantInfo.Start is reached; and Start with an unknown value throws before either call is made.

@@ -3,7 +3,8 @@
  * framework. The static constructor registers the job with its trigger the first time the type is
  * touched, and each firing calls Execute, which passes the work to TaskManager under tenant 0.
  * CanStart checks Outlook access and the tenant's advanced reporting flag, and Start collects
- * EmailATP data and then computes its stats. Initialize sets the shared scheduler field, and
+ * EmailATP data and then computes its stats, or does only one of the two when the task data names
+ * a stage under StageKey. Initialize sets the shared scheduler field, and
  * GetNextSyncTime reads it, so a next-run time is only available once scheduling has succeeded.
  */
 using Zalmevan.Common.Constants;
@@ -36,6 +37,16 @@
         private static IScheduler scheduler;
         private static string jobName = "Zalmevan.Office365.Operations.Reporter.ReportingWebService.ATPSyncJob";
         private static string groupName = "firstGroup";
+
+        /// <summary>
+        /// Optional task data key that limits a run to one stage, CollectStage or StatsStage.
+        /// Without it a run collects the data and then computes the stats.
+        /// </summary>
+        public const string StageKey = "emailATPStage";
+        public const string CollectStage = "collect";
+        public const string StatsStage = "stats";
+        private const string UnknownStageMessage = "Unknown Email ATP stage, use '" + CollectStage + "' or '" + StatsStage + "'";
+
         /// <summary>
         /// Set only after the trigger, the job and the concurrency limit are all in place; if any
         /// step throws, it stays false and a later Initialize call tries again.
@@ -108,6 +119,16 @@
             if (!Office365SyncControl.HasAccessToRun<EmailATPSyncJob>(tenantId, ref taskResult, MicrosoftEndpointUtil.GetOutlookEndpoint(tenantId: tenantId) + "/.default"))
                 return taskResult;
 
+            // Checked before the tenant 0 branch so that a bad stage is refused once, not per tenant.
+            string stage;
+            if (!TryGetStage(taskData, out stage))
+            {
+                taskResult.isSuccess = false;
+                taskResult.message = UnknownStageMessage;
+
+                return taskResult;
+            }
+
             if (tenantId == 0)
                 return TenantInfo.Start<EmailATPSyncJob>(DelegationContext.GetCurrentContext().userId, taskData);
 
@@ -129,10 +150,21 @@
         {
             Log.Info($"Starting Email ATP Sync for tenant {tenantId}");
 
-            DataCollector.Start(tenantId, RwsCategory.EmailATP, 0);
-            // Stats are computed for the same tenant under this job's name after
-            // DataCollector.Start returns.
-            StatsComputationFinal.ComputeForSyncJob(tenantId, nameof(EmailATPSyncJob), true);
+            string stage;
+            if (!TryGetStage(taskData, out stage))
+                throw new ArgumentException(UnknownStageMessage, nameof(taskData));
+
+            if (stage != StatsStage)
+                DataCollector.Start(tenantId, RwsCategory.EmailATP, 0);
+            else
+                Log.Info($"Skipping Email ATP data collection for tenant {tenantId} as only stats are requested");
+
+            // Stats are computed for the same tenant under this job's name. In a full run this
+            // happens after DataCollector.Start returns; a collect run leaves them as they are.
+            if (stage != CollectStage)
+                StatsComputationFinal.ComputeForSyncJob(tenantId, nameof(EmailATPSyncJob), true);
+            else
+                Log.Info($"Skipping Email ATP stats computation for tenant {tenantId} as only collection is requested");
         }
 
         public Func<int, long, bool> RegisterAccessChecker()
@@ -145,5 +177,26 @@
         {
             return GetNextSyncTime;
         }
+
+        /// <summary>
+        /// Reads the requested stage from the task data. The stage is null when none is requested,
+        /// which means both; returns false when the value is not a known stage.
+        /// </summary>
+        private static bool TryGetStage(Dictionary<string, object> taskData, out string stage)
+        {
+            stage = null;
+
+            object value;
+            if (taskData == null || !taskData.TryGetValue(StageKey, out value) || value == null)
+                return true;
+
+            string requested = Convert.ToString(value).Trim();
+            if (string.Equals(requested, CollectStage, StringComparison.OrdinalIgnoreCase))
+                stage = CollectStage;
+            else if (string.Equals(requested, StatsStage, StringComparison.OrdinalIgnoreCase))
+                stage = StatsStage;
+
+            return stage != null;
+        }
     }
 }
